When a brightness channel appears disabled, hides its info panel or opens an unexpected help page, nothing records why. The view model decides all three silently from its configuration, sensor selection and channel number. Make it write trace messages that identify the channel and give each decision with the value behind it, including the communication reset and input refresh on entering. Support could then explain a channel's state from a trace. What users see must stay the same.

The constructor makes two decisions and keeps no record of either. `InfoVisibility` becomes `Visible` only for `Left`, `Center` and `Right`, and any other `SensorSelection` value collapses the panel. `IsEnabled` becomes true only when `ChannelInUse` equals `AnalogNoYes.Yes`. `OnEnter` then clears the device communication, schedules a refresh for `ChannelNumber` and picks one of two help pages. From outside, a greyed-out channel or a missing panel looks the same whether the configuration is right or wrong, because the input value is never written anywhere.

I use `System.Diagnostics.Trace`, since it is part of the framework and needs no new constructor argument. An injected logger would change the constructor signature, and the extension view model builds this class with exactly the present six arguments. I write everything at information level: an unused channel is an ordinary configuration, so a warning would be misleading. `Trace` calls are compiled in only when the TRACE symbol is defined. That is probably the case for release builds too, but the project settings still have to be checked.

Each message needs to say which channel it belongs to. `ChannelNumber` comes from the base class, and I would rather not assume in the constructor that it is already set. So I build a name from `valueName` and `caption`, keep it in a read-only field and use it in every message. The message written on entering carries both that name and `ChannelNumber`, which ties the two identifiers together. In the constructor I hold each decision in a local boolean, so that the property and the message are driven by the same result and cannot drift apart.

Take a channel with `valueName` "E3", `caption` "Twilight", the sensor selection `Left`, `ChannelInUse` equal to `Yes` and `ChannelNumber` 3. Today it is enabled, shows its panel and loads the twilight page without leaving any output. With the new messages, construction also reports "E3 (Twilight)", `Left`, a shown panel and an enabled channel. Entering reports channel number 3 and the twilight page name. If `ChannelInUse` is anything other than `Yes`, the channel is still disabled as it is now, but the message contains the actual value next to the word "disabled".

The help page names contain a literal `{0}`, which `GetHelpSource` probably fills in with a language. I therefore pass the name to the trace call as an argument and never as part of the format string, so the placeholder appears unchanged in the output. I also write that message before the help lookup, so that if the lookup throws, the trace already names the page that was requested. The refresh message comes after `ScheduleAnalogInputDataRefresh`, so it reports only calls that have returned. Exceptions still propagate as before, because I catch nothing.

A test can attach its own `TraceListener` and construct the view model with `Left` and with a selection outside the three visible ones. It should check both the property values and the reported words, and do the same for a channel in use and one that is not. For `OnEnter`, it should pin down that clearing still precedes scheduling, that channel number 3 requests the twilight page while any other number requests the brightness page, and that the traced page name equals the string given to `GetHelpSource`.

@@ -11,12 +11,16 @@
 using lanleLor.Base.Interfaces;
 using lanleLor.Calbevio.Localization;
 using lanleLor.Calbevio.Model;
+using System.Diagnostics;
 using System.Windows;
 
 namespace lanleLor.Calbevio.ViewModels
 {
     public class BrightnessViewModel : ChannelWithThresholdsWithBorderViewModel
     {
+        // Identifies this channel in the trace output, e.g. "valueName (caption)".
+        private readonly string _traceName;
+
         public BrightnessViewModel(ICalbevioDevice model,
             ChannelConfiguration channelConfiguration, string caption, string valueName, SensorSelection sensorSelection, IHelpDisplayer helpDisplayer)
             : base(channelConfiguration, new ThresholdLabels(LocalizableStrings.Messages["LowerLimitInLux"].ToString(),
@@ -31,14 +35,28 @@
             HelpDisplayer = helpDisplayer;
             // Only Left, Center and Right show the info panel; every other SensorSelection value
             // collapses it, though the info view model is still created.
-            InfoVisibility = sensorSelection == SensorSelection.Left || sensorSelection == SensorSelection.Center || sensorSelection == SensorSelection.Right ? Visibility.Visible : Visibility.Collapsed;
+            bool showInfo = sensorSelection == SensorSelection.Left || sensorSelection == SensorSelection.Center || sensorSelection == SensorSelection.Right;
+            InfoVisibility = showInfo ? Visibility.Visible : Visibility.Collapsed;
             InfoViewModel = new BrightnessInfoViewModel(sensorSelection);
             Unit = "Lux";
             // Readings outside the valid range are labelled as a sensor dysfunction rather than
             // shown as a value.
             OutOfRangeLabel = AnalogDevice.Localization.LocalizableStrings.Messages["SensorDysfunction"].ToString();
             // A channel configured as not in use stays visible but disabled.
-            IsEnabled = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+            bool isInUse = channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = isInUse;
+
+            // Trace the configured values next to the decisions, so that a disabled channel or a
+            // missing info panel can be explained from the trace alone.
+            _traceName = valueName + " (" + caption + ")";
+            Trace.TraceInformation("Brightness channel {0}: sensor selection is {1}, info panel {2}.",
+                _traceName,
+                sensorSelection,
+                showInfo ? "shown" : "collapsed");
+            Trace.TraceInformation("Brightness channel {0}: channel in use is {1}, channel {2}.",
+                _traceName,
+                channelConfiguration.ChannelInUse,
+                isInUse ? "enabled" : "disabled");
         }
 
         public override void OnEnter()
@@ -47,9 +65,16 @@
             // Clearing comes before scheduling, so this channel's refresh is what remains queued.
             Device.ClearCommunication();
             Device.ScheduleAnalogInputDataRefresh(ChannelNumber);
+            Trace.TraceInformation("Brightness channel {0}: entered, communication cleared and analog input refresh scheduled for channel number {1}.",
+                _traceName,
+                ChannelNumber);
             // Example: ChannelNumber 3 loads the twilight help page, and any other channel number
             // loads the brightness help page.
-            HelpDisplayer.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource(ChannelNumber == 3 ? "lanleLor.Calbevio.Help.CalbevioHelpTwilight_{0}.html" : "lanleLor.Calbevio.Help.HelpBrightness_{0}.html"));
+            string helpPage = ChannelNumber == 3 ? "lanleLor.Calbevio.Help.CalbevioHelpTwilight_{0}.html" : "lanleLor.Calbevio.Help.HelpBrightness_{0}.html";
+            // Traced before the lookup, so that a failing lookup still leaves the page name behind.
+            // The name contains a placeholder itself and must stay an argument, not the format.
+            Trace.TraceInformation("Brightness channel {0}: loading help page {1}.", _traceName, helpPage);
+            HelpDisplayer.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource(helpPage));
         }
     }
 }
